The collection can write a type under a different tag than the one it was registered with, but only subclasses can set that up, and only before the type is registered. Worse, once a tag is replaced, XML that still uses the old tag no longer resolves to the type, so older documents stop loading. There is also no way to tell the reader that an extra tag means a given type. I want callers to be able to rename a type's tag at any time and to add read-only tag aliases, with old tags still found when reading.

Today tags are looked up through `_byTag`, which `Add` fills with exactly one key per info: `info.TagName`. `RegisterType` works out a name, either the tag of the `[SerializedClass]` attribute or the type's full name. If `tagNameReplacements` holds that name, it overwrites `info.TagName` with the replacement before calling `Add`. The registered name therefore never reaches `_byTag`. Tag lookups in `GetClassInfo(MemberSerializationInfo, string, string)` go only through `_byTag`, for both the `pfx` hint and the plain `name`. So a node carrying the original name gets null.

Here is a concrete case. Say a subclass puts "foo" → "bar" into `tagNameReplacements`, and a type is registered under "foo". After `RegisterType`, the info has TagName "bar" and `_byTag` holds only "bar". Reading a node named "foo" with no member info and no hint calls `GetClassInfo(null, "foo", null)`, which returns null. That node came from a document written before the replacement existed. I want the same call to return that type's info, while the formatter keeps writing "bar".

The second gap is that `tagNameReplacements` is protected. The only way to fill it is to subclass, and the program already uses a subclass, `ClassSerializationInfoCollectionEx`, as the singleton. A plain caller that only goes through `Instance` cannot rename anything. Even a subclass has to fill the dictionary before the type is first met, because `RegisterType` reads it once and later changes never touch the registered info. The built-in Color, Guid, Point and Size entries are added in the constructor and never look at the dictionary at all.

The third gap is that nothing lets a caller say that some other tag, for example a name a type carried in an older build, should also be read as this type. That is a pure reading concern. It must not change what is written.

I plan to make the reading side tolerant and leave the writing side as it is. I add a private helper that puts an extra key into `_byTag` for an info without touching `info.TagName`. The one rule it enforces is that a tag which is the written tag of a different type keeps pointing to that type. In that case the helper declines and returns false. It checks this by comparing `existing.TagName` with the alias: a real tag always equals the info's own TagName, while an alias never does. A stale alias left from an earlier mapping may be overwritten.

`RegisterType` then calls the helper with the original name whenever `info.TagName` ended up different from it. If another type really writes that name, the alias is quietly skipped and the tag keeps its current meaning. That keeps registration free of new exceptions. In the other order, where the other type is registered later, `Add` overwrites the alias with the real tag, which is also the right outcome. Aliases always lose to real tags.

For callers I add two public methods. One registers a read-only alias for a type. It registers the type if needed, the same way `GetClassInfo(Type)` does, and returns the info. It throws when the alias is the written tag of another type, because a caller who explicitly asks for that mapping should learn that it cannot have it. It also rejects an empty alias and a null type.

The other method replaces the tag a name is written under. It records the replacement in `tagNameReplacements`, so types registered later pick it up through the existing path in `RegisterType`. If a type is already registered, it retags that type at once. To find the type, it first works out the tag currently in use: the previous replacement if one was recorded, otherwise the name itself. It then looks that tag up in `_byTag`. It only retags when the info found really is written under that tag. That way a read-only alias cannot be turned into a renamed type by accident.

The old tag stays in `_byTag` and becomes an alias, so documents using it still read. The new tag is claimed through the same helper before `TagName` changes. If another type already writes under it, the method throws and changes nothing.

I considered simply making `tagNameReplacements` public, which the protected field seems to invite. That would not retag types already registered, would not keep the old tag readable, and would let callers change the dictionary without any conflict check. I also considered having `GetClassInfo` retry with `tagNameReplacements` on a miss. But that mapping keeps only the latest replacement of each name, so an in-between tag such as "bar" would no longer be found. It would also not cover explicit aliases. Keeping everything in `_byTag` means the `pfx` hint path and the plain name path both gain aliases with no change to their logic. Only their documentation needs to say so, and so does the class summary.

Some edge cases. Replacing a name twice, "foo" → "bar" and then "foo" → "baz", finds the type through "bar", the current tag. It retags the type to "baz" and leaves both "foo" and "bar" readable, which is what old documents of either vintage need. Replacing a built-in such as "System.Guid" works too, since those entries sit in `_byTag` under that name. Callers that never use the new methods see no difference in what they read or write, apart from registration now keeping the original name readable when a subclass has set a replacement. No stored format changes unless someone opts in.

A test should pin down several things. A type registered with "foo" → "bar" resolves through both `GetClassInfo(null, "foo", null)` and the `pfx` hint "foo", and its TagName stays "bar". `ReplaceTagName` on an already registered type changes TagName and keeps the old tag resolving. An alias that collides with another type's written tag throws and leaves that tag mapped as before. A later `Add` of a real tag wins over an alias.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Registry of the ClassSerializationInfo of every type the XML formatter meets, found by
-    /// type, by type name and by tag.
+    /// type, by type name and by tag. When reading, a type is also found by a tag it was renamed
+    /// from and by any alias registered for it.
     /// </summary>
     public class ClassSerializationInfoCollection
     {
@@ -17,7 +18,8 @@
         public static ClassSerializationInfoCollection Instance => _instance ?? (_instance = new ClassSerializationInfoCollectionEx());
 
         /// <summary>
-        /// Tag names to use instead of the name a type was registered under.
+        /// Tag names to use instead of the name a type was registered under. The registered name
+        /// stays readable, so documents written before the replacement still load.
         /// </summary>
         protected Dictionary<string, string> tagNameReplacements = new Dictionary<string, string>();
 
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Makes an extra tag find the info when reading. A tag that is the written tag of
+        /// another type keeps pointing to that type, and false is returned.
+        /// </summary>
+        private bool AddAlias(string alias, ClassSerializationInfo info)
+        {
+            ClassSerializationInfo existing;
+            if (_byTag.TryGetValue(alias, out existing) && existing != info && existing.TagName == alias)
+                return false;
+            _byTag[alias] = info;
+            return true;
+        }
+
+        /// <summary>
         /// Registers every type of the assembly marked [SerializedClass].
         /// </summary>
         public void RegisterAssembly(Assembly assembly)
@@ -57,8 +72,9 @@
         }
 
         /// <summary>
-        /// Registers the type under its [SerializedClass] tag or its full name, then the types of
-        /// its members.
+        /// Registers the type under its [SerializedClass] tag or its full name, or under the
+        /// replacement of that name while the name itself stays readable, then the types of its
+        /// members.
         /// </summary>
         public virtual ClassSerializationInfo RegisterType(Type type)
         {
@@ -69,6 +85,8 @@
             if (tagNameReplacements.TryGetValue(name, out replacement))
                 info.TagName = replacement;
             Add(info);
+            if (info.TagName != name)
+                AddAlias(name, info);
             foreach (MemberSerializationInfo member in info.Members)
                 RegisterTypeIfNeeded(member.GetTargetType());
             return info;
@@ -77,6 +95,46 @@
         public void RegisterSimpleType(Type type, string tagName, SerializeType mode)
         {
             Add(new ClassSerializationInfo(type, tagName, mode, null, null, null));
+        }
+
+        /// <summary>
+        /// Makes the alias resolve to the type when reading, without changing the tag the type is
+        /// written under. Throws when the alias is the written tag of another type.
+        /// </summary>
+        public ClassSerializationInfo RegisterTagAlias(string alias, Type type)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                throw new ArgumentException("Alias must not be empty.", nameof(alias));
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            ClassSerializationInfo info = RegisterTypeIfNeeded(type);
+            if (!AddAlias(alias, info))
+                throw new InvalidOperationException("Tag '" + alias + "' is already used by " + _byTag[alias].TargetType.FullName + ".");
+            return info;
+        }
+
+        /// <summary>
+        /// Writes the type registered under tagName with the replacement from now on, also when it
+        /// is registered already. The old tags stay readable. Throws when the replacement is the
+        /// written tag of another type.
+        /// </summary>
+        public void ReplaceTagName(string tagName, string replacement)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+                throw new ArgumentException("Tag name must not be empty.", nameof(tagName));
+            if (string.IsNullOrWhiteSpace(replacement))
+                throw new ArgumentException("Replacement must not be empty.", nameof(replacement));
+            string current;
+            if (!tagNameReplacements.TryGetValue(tagName, out current))
+                current = tagName;
+            ClassSerializationInfo info;
+            if (_byTag.TryGetValue(current, out info) && info.TagName == current)
+            {
+                if (!AddAlias(replacement, info))
+                    throw new InvalidOperationException("Tag '" + replacement + "' is already used by " + _byTag[replacement].TargetType.FullName + ".");
+                info.TagName = replacement;
+            }
+            tagNameReplacements[tagName] = replacement;
         }
 
         /// <summary>
@@ -111,7 +169,8 @@
 
         /// <summary>
         /// The class of an XML node: the derivedType hint first, then the member's type, then the
-        /// tag itself; null when none is known.
+        /// tag itself; hint and tag also match replaced tag names and aliases; null when none is
+        /// known.
         /// </summary>
         public ClassSerializationInfo GetClassInfo(MemberSerializationInfo info, string name, string pfx)
         {
